The menu tests check option wrapping on the time row only, and they read each row's match setting one property at a time. Nothing shows that the lives, rounds, points and versus rows wrap both ways, that a press on one row leaves the other rows alone, or that a key the selectors ignore leaves the written settings untouched. I want wrap and round-trip cases for every row. Each case should check the labels and the written settings of all five rows together, so a row that wrongly moves or writes to its neighbours fails a test.

The test class builds five selector rows: lives (3, 5, 7), rounds (1, 3), points (5, 10), time (60, 90, 150 seconds) and versus type (free for all, teams). It drives them with key presses and then checks the labels and the values written into `MatchOptions` and `PlayerSettingsContainer`. Labels are easy to compare as a whole, because `Labels()` returns all five texts and `FirstLabels` holds the defaults. The written settings have no such helper. Each test that cares reads the properties it needs by hand, as in the big tuple at the end of the arrow-key walk or the single `MatchOptions.GameTimeOption` in the time theory.

That gap shows in what is tested. Wrapping is only covered on `rows[3]`, through `TimeWrapsAndRoundsUpMinutes`, which presses right or left a given number of times and checks the time value and the fourth label. The other four rows are only ever moved one step right in the arrow-key walk, and the last row one step back left. Nothing checks that three rights on lives come back to 3, that two rights on rounds come back to 1, or that one left on versus type lands on teams. Nothing checks either that moving one row keeps the others at their first option and first value. A selector that wrote into the wrong `MatchOptions` property, or a shared index, would slip through.

The first thing I want is a whole-row view of the settings, matching `Labels()`. A `Settings()` helper returns an int array in row order: `GameLives`, `Rounds`, `ScoreToWin`, `GameTimeOption`, and team mode as 1 or 0. That last one mirrors the versus row's option values, where free for all is 0 and teams is 1. Next to `FirstLabels` I add `FirstValues` = { 3, 1, 5, 60, 0 }, the value each row's first option carries. The time theory's zero-press case already expects `GameTimeOption` to be 60 right after construction, so the rows write their first option once the constructor's frame has run. Comparing against `FirstValues` at that point rests on that same behaviour.

Second, the press loop from the time theory becomes a `Press(row, presses)` helper, so every row can be driven the same way: a positive count sends that many right arrows, a negative count that many left arrows. The time theory then calls `Press(3, presses)` and keeps its five cases and its assertion exactly as they are, so no check gets weaker. The loop calls `Math.Abs`, but the file's usings do not include `System`. It leans on an import from elsewhere, probably a project-wide one. Since the helper now carries that call, I add `using System;` so the file stands on its own. None of the names that could clash between `System` and `UnityEngine`, such as `Random` or `Object`, appear in the file, so the extra import is safe.

I considered folding the time theory into a general one, but its name and its comment about rounding minutes up document something specific that is worth keeping readable. A separate theory, `EveryRowWrapsBothWaysAndWritesItsSetting`, takes a row index, a press count, the expected value and the expected label. It starts from copies of `FirstLabels` and `FirstValues`, overwrites the entry for the pressed row, and compares all five labels and all five settings. That one comparison answers both questions: the pressed row wrapped to the right option, and no other row moved.

For the cases I pick counts that cross each wrap point in both directions. On lives, one right gives 5 and "5 Lives", two give 7, three come back to 3 and "3 Lives", one left gives 7 and two lefts give 5. On rounds, one right or one left gives 3, and two rights come back to 1 and "1 Rounds". Points behave the same way with 10 and 5. On time, the existing theory covers the short counts, so I add four rights, which lands on 90 and "2 Minutes" after one full lap, and two lefts, which also lands on 90. On versus type, one right or one left gives 1 and "Teams", and two rights give 0 and "Free for all". All of these labels follow from `Opt`, the option keys and the texts the existing tests already expect, such as "7 Lives" for the third lives option by analogy with "5 Lives".

Take one example. Under the present lines, pressing right three times on `rows[0]` checks nothing at all. Under the new lines the expected labels are exactly `FirstLabels` and the expected settings exactly { 3, 1, 5, 60, 0 }, because the lap brings lives back to 3. Or take one left on row 4. The expected labels are "3 Lives", "1 Rounds", "5 Points", "1 Minutes", "Teams", and the settings are { 3, 1, 5, 60, 1 }. So team mode is on, and nothing else has changed.

A round trip is worth its own fact. For every row in turn, one right press must change that row's label away from its first text, and one left press must bring it back. After all five rows, the labels must equal `FirstLabels`, the settings must equal `FirstValues`, and team mode must be off. That pins down that a left press writes the setting again, not just the label, for every row and not only the versus row the arrow-key walk already checks.

In the arrow-key walk itself I sharpen two points. Right after the first labels check I also assert `FirstValues` against `Settings()`, so the defaults are checked on the carousel path as well as in the direct-message tests. After the final left press, where the test currently asserts only that team mode is off, I add the full settings array { 5, 3, 10, 90, 0 }. The tuple before it already shows the first four of those values. The new check confirms the left press on the versus row changed only the versus setting and left lives, rounds, points and time where the walk put them. The existing tuple assertion and the `IsInTeamMode` check stay untouched.

The ignored-keys theory has a narrower gap. It sends None, Q or UpArrow to `rows[0]` only, checks the labels, and checks the red channel of the first row's two arrows only. I widen it to send the key to every row, to assert that the settings still equal `FirstValues`, and to check the red channel across all arrows with `arrows.SelectMany`. Sending to more rows and checking more sprites only adds coverage. The original row-0 message and row-0 arrows are still part of it, so nothing is loosened. The comment above the arrow check still describes what it checks once it speaks of all the arrows.

One edge case is that `Press` sends messages straight to a row, whatever screen is current. The time theory already does exactly this without calling `ToCarousel`, and it expects the settings to change. So the new theory and the round-trip fact can do the same, and they do not depend on carousel selection or on frame timing. Neither calls `RunFrame`, so arrow colour flashes and stroke widths do not come into play there.

Another edge case is `MatchOptions.HasRounds`. The walk shows it true when rounds is 3, but no line says what it becomes at 1 round, so I leave it out of `Settings()` rather than guess. Likewise I do not assert on down-arrow past the last row or on up-arrow moving the selection, since the present tests do not show what those do.

The Xbox tests and the sign-out test do not change. They already check labels after a reset, and whether a reset also rewrites every setting is not something the present lines establish, so I do not extend them. The class comment still holds, since it already names the match settings written from the rows among the things covered.

@@ -6,6 +6,7 @@
  * runs one frame so the title is current. ToCarousel then switches screens, and OnXbox sets up a
  * signed-in Xbox user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// The labels shown by default, one per row, built from each row's first option.
 	/// </summary>
 	private static readonly string[] FirstLabels = { "3 Lives", "1 Rounds", "5 Points", "1 Minutes", "Free for all" };
+	/// <summary>
+	/// The settings written by default, one per row in the order of <see cref="Settings"/>, from each
+	/// row's first option. Free for all is 0 and teams is 1.
+	/// </summary>
+	private static readonly int[] FirstValues = { 3, 1, 5, 60, 0 };
 	private readonly ScreenManager manager;
 	private readonly CarouselBaseScreen carousel;
 	private readonly HorizontalIntSelector[] rows;
@@ -81,6 +87,26 @@
 
 	private string[] Labels() => labels.Select(l => l.text).ToArray();
 
+	/// <summary>
+	/// The match settings the rows write, in row order: lives, rounds, points, time in seconds, and
+	/// team mode as 1 or 0.
+	/// </summary>
+	private int[] Settings() => new[]
+	{
+		MatchOptions.GameLives, MatchOptions.Rounds, MatchOptions.ScoreToWin, MatchOptions.GameTimeOption,
+		PlayerSettingsContainer.IsInTeamMode ? 1 : 0,
+	};
+
+	/// <summary>
+	/// Sends the key straight to one row: right arrows for a positive count, left arrows for a
+	/// negative one.
+	/// </summary>
+	private void Press(int row, int presses)
+	{
+		for (int i = 0; i < Math.Abs(presses); i++)
+			rows[row].SendMessage("OnKey", presses < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+	}
+
 	private void ToCarousel()
 	{
 		manager.ChangeState<CarouselBaseScreen>();
@@ -99,6 +125,7 @@
 	{
 		ToCarousel();
 		Assert.Equal(FirstLabels, Labels());
+		Assert.Equal(FirstValues, Settings());
 		EngineHost.RunFrame(KeyCode.RightArrow);
 		// A right-arrow press greys the right arrow to 0.6 for a moment, then it returns to white
 		// after 0.3 seconds.
@@ -125,6 +152,8 @@
 		EngineHost.RunFrame(KeyCode.LeftArrow);
 		// Pressing left on the last row returns it to free-for-all, which turns team mode off.
 		Assert.False(PlayerSettingsContainer.IsInTeamMode);
+		// The other rows keep the options picked on the way down.
+		Assert.Equal(new[] { 5, 3, 10, 90, 0 }, Settings());
 	}
 
 	[Fact]
@@ -157,9 +186,54 @@
 	{
 		// Each press moves one option with wrapping. Three rights from 60 return to 60, and one
 		// left from 60 goes to 150, shown as "3 Minutes".
-		for (int i = 0; i < Math.Abs(presses); i++)
-			rows[3].SendMessage("OnKey", presses < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+		Press(3, presses);
 		Assert.Equal((seconds, text), (MatchOptions.GameTimeOption, Labels()[3]));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 5, "5 Lives")]
+	[InlineData(0, 2, 7, "7 Lives")]
+	[InlineData(0, 3, 3, "3 Lives")]
+	[InlineData(0, -1, 7, "7 Lives")]
+	[InlineData(0, -2, 5, "5 Lives")]
+	[InlineData(1, 1, 3, "3 Rounds")]
+	[InlineData(1, 2, 1, "1 Rounds")]
+	[InlineData(1, -1, 3, "3 Rounds")]
+	[InlineData(2, 1, 10, "10 Points")]
+	[InlineData(2, 2, 5, "5 Points")]
+	[InlineData(2, -1, 10, "10 Points")]
+	[InlineData(3, 4, 90, "2 Minutes")]
+	[InlineData(3, -2, 90, "2 Minutes")]
+	[InlineData(4, 1, 1, "Teams")]
+	[InlineData(4, 2, 0, "Free for all")]
+	[InlineData(4, -1, 1, "Teams")]
+	public void EveryRowWrapsBothWaysAndWritesItsSetting(int row, int presses, int value, string text)
+	{
+		// Pressing on one row moves only that row: the other rows keep their first option and the
+		// value they wrote at start.
+		Press(row, presses);
+		string[] expectedLabels = FirstLabels.ToArray();
+		expectedLabels[row] = text;
+		int[] expectedValues = FirstValues.ToArray();
+		expectedValues[row] = value;
+		Assert.Equal(expectedLabels, Labels());
+		Assert.Equal(expectedValues, Settings());
+	}
+
+	[Fact]
+	public void RightThenLeftRestoresEveryRow()
+	{
+		// One press each way on every row lands back on the first option and writes its value again,
+		// including the versus row, which turns team mode on and then off.
+		for (int row = 0; row < rows.Length; row++)
+		{
+			Press(row, 1);
+			Assert.NotEqual(FirstLabels[row], Labels()[row]);
+			Press(row, -1);
+		}
+		Assert.Equal(FirstLabels, Labels());
+		Assert.Equal(FirstValues, Settings());
+		Assert.False(PlayerSettingsContainer.IsInTeamMode);
 	}
 
 	[Theory]
@@ -170,10 +244,12 @@
 	{
 		ToCarousel();
 		EngineHost.RunFrame(key);
-		rows[0].SendMessage("OnKey", key);
-		Assert.Equal(FirstLabels, Labels());
-		// The arrows' red channel stays at 1, so none of these keys flashes an arrow.
-		Assert.All(arrows[0], a => Assert.Equal(1f, a.color.r));
+		foreach (HorizontalIntSelector row in rows)
+			row.SendMessage("OnKey", key);
+		Assert.Equal(FirstLabels, Labels());
+		Assert.Equal(FirstValues, Settings());
+		// Every arrow's red channel stays at 1, so none of these keys flashes an arrow on any row.
+		Assert.All(arrows.SelectMany(a => a), a => Assert.Equal(1f, a.color.r));
 	}
 
 	[Theory]
